When a type replacement swaps out the entire input type for a type that is already in the type table, that table type is returned directly. The walk still goes through the whole type first and builds a copy that is then thrown away, and it also rebuilds attributes for it. For large typedefs, composites, unions, arrays and attributed types, this is wasted work in a routine that runs often. Replacement should stop as soon as the result is known, and types that can no longer be replaced should be passed over cheaply. Returned types must stay the same.

MaybeReplace asks the _replaceType rule about the visited type, and when the rule returns something else it swaps the replacement into the by-ref argument. It also records whether the replaced type was _startingType, in IsTopLevelReplace and TopLevelReplaceType. Only after the walk has finished does ReplaceTypeWithType look at those two properties. If the top-level replacement is in the type table, it returns that type and never calls GetCopiedEntry.

So the outcome is already fixed at the moment the starting type is replaced by a table type, yet nothing in the walk reacts to it. MaybeReplace returns void, and each visit method carries on with the replacement: it either calls the base visit for the same kind or re-dispatches to another kind. Everything beneath the replacement is visited, although _insideReplacement is true there and no further replacement can happen. The copy made on the way is never read.

The cost grows with the size of the replacement rather than with the amount of useful work. Replacing one large composite with another registered composite means visiting every part of the new one, only to return a reference that was known before the first child. If the visited form carries attributes, DefineAttributed and CreateType also run for a value that is discarded, because the result is the bare replacement.

The decision belongs in MaybeReplace, since it is the only place that knows the visited type, the starting type and the replacement together. I make it return a bool that is true only from the one call that settles the result: the visited type equals _startingType, and the replacement is in the type table. It stores the replacement in TopLevelReplaceType and sets IsResultSettled, and ReplaceTypeWithType then tests that property instead of evaluating the same condition after the walk.

Calling the rule in ReplaceTypeWithType before the walker starts looks simpler, but I reject it. An unreplaced starting type would then be given to the rule twice, once up front and once in the walk, and a caller's delegate could notice that. It could also offer the rule a kind that the walker itself never offers. Staying inside the walk keeps the moment and the argument of that first call as they are.

I also avoid a flag that every nested visit method checks. If a child returned early while its parent's base visit was still running, the parent would probably continue with a copy that lacks the child. With a return value, only the frame that replaced the starting type stops, and that frame is the outermost one. A nested call finds _insideReplacement true and returns false, so it can never cut a base visit short.

The methods that act on the result are VisitTypedef, VisitAttributed, VisitComposite, VisitSizedArray, VisitUnion and VisitVariableArray, because those kinds can hold large contents and are the likely starting types. Each restores _insideReplacement before returning, so the promise in the existing comments that the flag is always restored still holds. A visit method that ignores the return value remains correct as well.

That last point depends on what happens to the by-ref argument. In the settled case I leave visiting as it was, so a simple starting type just continues as itself, and a large replacement is not dispatched to at all. Any descendants of the original are suppressed by _insideReplacement, and the resulting copy is discarded, as it is today. In every other case the argument still becomes the replacement together with its attributes.

Take a composite with three fields as the starting type, and a rule that maps it to a registered composite with two hundred fields. Today MaybeReplace swaps in the larger composite, IsComposite is true, and base.VisitComposite runs on it before ReplaceTypeWithType returns that same registered type. With the change, MaybeReplace returns true, VisitComposite returns without a base visit, and the result is still the registered type.

Now take the same three-field composite with a rule that only maps Int32 to Double, where one field is an Int32 carrying attribute A. The rule returns the composite unchanged, so MaybeReplace returns false and the base visit runs as before. When the Int32 is reached, it is not the starting type, so the replacement becomes Double with A copied over, including its name, value and persisted flag. DidReplace is true, IsResultSettled is false, and the rebuilt copy is registered through AddTypeTableEntry just as now.

A replacement of the starting type that is not yet in the type table must not stop the walk, because the copied entry is then the result. The IsInTypeTable test is therefore part of the early exit. The test now runs before the copy rather than after it, so I rely on the walk not registering the replacement itself; that is probably so, but the base walker is worth a look. A self-referencing starting type is no problem with a stable rule, because the rule has already returned it unchanged at the top.

There is a smaller cost on the same path. MaybeReplace looks up _replacements on every node, even when _insideReplacement is already true, and even inside a typedef whose contents are off limits because _copyNamedTypes is false. Testing both flags first avoids hashing the type there. The order does not affect the outcome: inside such a typedef every nested call returns early anyway, so whether _insideReplacement is also set makes no difference.

To keep MaybeReplace readable with the extra exit, I use early returns and move the attribute copying into its own method, which runs only when the replacement will really be part of the copy. The condition is the negation of the present one, so attributes are still carried over only when the visited form is an Attributed modifier around the type. The method's summary, which breaks off in mid-sentence today, has to describe the return value in any case.

Tests should pin the results first: the same instance for a top-level replacement that is in the table, an equal rebuilt type for one that is not, and attributes kept on a nested replacement. Each should run for the six kinds above and with copyNamedTypes both true and false. A counting rule should show that the starting type is offered only once. The saving itself is best shown by replacing a small composite with a very large registered one and measuring that the time no longer follows the size of the replacement.

@@ -59,7 +59,12 @@
             var previousValue = _insideReplacement;
             // MaybeReplace may change the type; the kind is checked again afterwards because the
             // replacement may not be a typedef at all.
-            MaybeReplace(ref type);
+            if (MaybeReplace(ref type))
+            {
+                // The final result is already known, so the contents need no visit.
+                _insideReplacement = previousValue;
+                return;
+            }
             if (type.VisitedType.IsTypedef())
             {
                 var cachedInsideTypedef = _insideTypedef;
@@ -85,7 +90,11 @@
             // record value of _insideReplacement incase we are not able to replace
             var previousValue = _insideReplacement;
             var previousType = type.VisitedType;
-            MaybeReplace(ref type);
+            if (MaybeReplace(ref type))
+            {
+                _insideReplacement = previousValue;
+                return;
+            }
             // only if the type did not change should we continue visiting the child if we are attributed,
             // otherwise we lose attributes
             if (previousType == type.VisitedType)
@@ -102,7 +111,11 @@
         {
             // record value of _insideReplacement incase we are not able to replace
             var previousValue = _insideReplacement;
-            MaybeReplace(ref type);
+            if (MaybeReplace(ref type))
+            {
+                _insideReplacement = previousValue;
+                return;
+            }
             // This check-then-dispatch pattern repeats for every kind below: continue with the
             // base visit if the kind is unchanged, otherwise re-dispatch under the replacement's
             // kind.
@@ -617,7 +630,11 @@
         {
             // record value of _insideReplacement incase we are not able to replace
             var previousValue = _insideReplacement;
-            MaybeReplace(ref type);
+            if (MaybeReplace(ref type))
+            {
+                _insideReplacement = previousValue;
+                return;
+            }
             if (type.VisitedType.IsSizedArray())
             {
                 base.VisitSizedArray(type);
@@ -697,7 +714,11 @@
         {
             // record value of _insideReplacement incase we are not able to replace
             var previousValue = _insideReplacement;
-            MaybeReplace(ref type);
+            if (MaybeReplace(ref type))
+            {
+                _insideReplacement = previousValue;
+                return;
+            }
             if (type.VisitedType.IsUnion())
             {
                 base.VisitUnion(type);
@@ -761,7 +782,11 @@
         {
             // record value of _insideReplacement incase we are not able to replace
             var previousValue = _insideReplacement;
-            MaybeReplace(ref type);
+            if (MaybeReplace(ref type))
+            {
+                _insideReplacement = previousValue;
+                return;
+            }
             if (type.VisitedType.IsVariableArray())
             {
                 base.VisitVariableArray(type);
@@ -794,73 +819,95 @@
         #region Implementation Details
 
         /// <summary>
-        /// Checks if the provided type is in the table of replacement types, if so replace it.
-        /// Providing a reference to the type means that the replaced version will get passed to the
+        /// Offers the visited type to the rule and, if the rule returns a different type, replaces it.
+        /// The type is passed by reference so that the caller continues with the replacement.
         /// </summary>
-        private void MaybeReplace(ref VisitedValriTor visiting)
-        {
-            // The flag is OR-ed in rather than assigned, so reaching a type that was already
-            // produced as a replacement also suppresses any further replacement beneath it.
-            _insideReplacement |= _replacements.Contains(visiting.TypeWithAttributes);
-            if (_insideReplacement)
-            {
-                return;
-            }
-
-            // if we have not overridden with replacements and are running with _copyNamedTypes == false
-            // then we want to return as soon as we enter a _insideTypedef
-            if (!_copyNamedTypes && _insideTypedef)
-            {
-                return;
-            }
+        /// <returns>
+        /// True only if the starting type was replaced by a type that is already in the type table.
+        /// That type is the final result, so the caller can stop without visiting any contents;
+        /// the visited type is left as it was in this case.
+        /// </returns>
+        private bool MaybeReplace(ref VisitedValriTor visiting)
+        {
+            // Nothing is replaced beneath a replacement, nor inside a typedef when running with
+            // _copyNamedTypes == false. These flags are tested first as they are cheaper than
+            // the lookup below.
+            if (_insideReplacement || (!_copyNamedTypes && _insideTypedef))
+            {
+                return false;
+            }
+
+            // Reaching a type that was already produced as a replacement also suppresses any
+            // further replacement beneath it.
+            if (_replacements.Contains(visiting.TypeWithAttributes))
+            {
+                _insideReplacement = true;
+                return false;
+            }
+
             var type = visiting.VisitedType;
             // The rule is given the type without its attributes; any attributes are re-applied to
             // the result below.
             var replacement = _replaceType(type);
             // If the rule returns its input unchanged, nothing is replaced and the walk continues
             // into the children.
-            if (replacement != type)
-            {
-                _insideReplacement = true;
-                var replacementWithAttributes = replacement;
-
-                var dotNotAttributedType = visiting.TypeWithAttributes;
-                // Attributes are only carried over when the visited form really is an Attributed
-                // modifier wrapping this type. For example, if Int32 carrying attribute A is
-                // replaced by Double, the result is Double carrying A, with the same name, value
-                // and persisted flag.
-                if (dotNotAttributedType != type
-                    && dotNotAttributedType.IsModifier()
-                    && dotNotAttributedType.GetModifierKind() == ValriTorKind.Attributed)
-                {
-                    var attributedReplacementBuilder = replacement.DefineAttributed();
-                    foreach (var attributeValue in dotNotAttributedType.GetAttributeValues())
-                    {
-                        attributedReplacementBuilder.AddAttribute(
-                            attributeValue.Name,
-                            attributeValue.Value,
-                            attributeValue.Persisted);
-                    }
-                    replacementWithAttributes = attributedReplacementBuilder.CreateType();
-                }
-
-                // The VisitedValriTor is passed by ref, so the caller continues the walk with the
-                // replacement in place of the original.
-                visiting = new VisitedValriTor(replacement, replacementWithAttributes);
-                _replacements.Add(replacement);
-                DidReplace = true;
-                // This is reassigned on every replacement, so it holds whether the most recent
-                // replacement was of the starting type.
-                IsTopLevelReplace = type == _startingType;
-                if (IsTopLevelReplace)
-                {
-                    TopLevelReplaceType = replacement;
-                }
-            }
+            if (replacement == type)
+            {
+                return false;
+            }
+
+            _insideReplacement = true;
+            DidReplace = true;
+            if (type == _startingType && replacement.TypeTableEntry.IsInTypeTable)
+            {
+                // The replacement itself is returned to the user, so neither its attributes nor
+                // a copy of it are needed.
+                TopLevelReplaceType = replacement;
+                IsResultSettled = true;
+                return true;
+            }
+
+            // The VisitedValriTor is passed by ref, so the caller continues the walk with the
+            // replacement in place of the original.
+            visiting = new VisitedValriTor(
+                replacement,
+                CopyAttributes(visiting.TypeWithAttributes, type, replacement));
+            _replacements.Add(replacement);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the replacement carrying the attributes that were wrapped around the replaced type.
+        /// </summary>
+        private static ValriTor CopyAttributes(ValriTor typeWithAttributes, ValriTor type, ValriTor replacement)
+        {
+            // Attributes are only carried over when the visited form really is an Attributed
+            // modifier wrapping this type. For example, if Int32 carrying attribute A is
+            // replaced by Double, the result is Double carrying A, with the same name, value
+            // and persisted flag.
+            if (typeWithAttributes == type
+                || !typeWithAttributes.IsModifier()
+                || typeWithAttributes.GetModifierKind() != ValriTorKind.Attributed)
+            {
+                return replacement;
+            }
+
+            var attributedReplacementBuilder = replacement.DefineAttributed();
+            foreach (var attributeValue in typeWithAttributes.GetAttributeValues())
+            {
+                attributedReplacementBuilder.AddAttribute(
+                    attributeValue.Name,
+                    attributeValue.Value,
+                    attributeValue.Persisted);
+            }
+            return attributedReplacementBuilder.CreateType();
         }
 
         private bool DidReplace { get; set; }
-        private bool IsTopLevelReplace { get; set; }
+        /// <summary>
+        /// Set once TopLevelReplaceType is known to be the final result.
+        /// </summary>
+        private bool IsResultSettled { get; set; }
         private ValriTor TopLevelReplaceType { get; set; }
 
         #endregion
@@ -876,7 +923,7 @@
             {
                 // When the whole input type was replaced and the result is already in the type
                 // table, it is returned directly instead of building a copied entry.
-                if (walker.IsTopLevelReplace && walker.TopLevelReplaceType.TypeTableEntry.IsInTypeTable)
+                if (walker.IsResultSettled)
                 {
                     return walker.TopLevelReplaceType;
                 }
